A ConsolidatedStatusPerEnforcementPointJsonWrapper gives back its raw JSON only when someone calls ToJson or GetJson on it directly. When Json.NET serializes it, alone or as an entry in a ConsolidatedRealizedStatus list, the text is silently lost and only the unset model properties are considered. Make the wrapper's own text appear in the output in both cases, with JSON null standing in for missing or blank text. Deserializing to the wrapper type should likewise give a wrapper holding the JSON that was read, with date strings untouched, and JSON null should give null. ToJson, GetJson, equality and validation stay as they are.

The wrapper keeps its payload in the private field _jsonString and hands it out through ToJson and GetJson. That works as long as the caller holds the wrapper itself and asks it for its text. Json.NET knows nothing about either method. When it meets the object during serialization it looks at the type's serializable members, and a private field with no attribute is not one of them.

This matters because ConsolidatedRealizedStatus holds a List of ConsolidatedStatusPerEnforcementPoint, and a wrapper is a legal element of that list. Serializing the parent never calls ToJson on the elements. The output for such an entry is therefore built from inherited model properties that nobody has filled in, and the text the caller supplied disappears without an exception. Passing the wrapper straight to JsonConvert.SerializeObject has the same result.

Take a wrapper built from {"resource_type":"ConsolidatedStatusNsxT","note":"a"} and placed in a list. At present ToJson on the wrapper returns that text, but the serialized list contains an object with no "note" in it, since no model property received the value. With the converter in place, the array element is exactly {"resource_type":"ConsolidatedStatusNsxT","note":"a"}. The same text comes out when the wrapper is serialized on its own.

Json.NET's own extension point fits here: a converter attribute on the wrapper class. The file comment says JsonSubtypes handles deserialization for the model, and the wrapper probably inherits that converter. An attribute declared on the derived class takes precedence, so only the wrapper changes and plain instances keep going through JsonSubtypes. I considered serializing each element through ToJson in the parent, but that would put the wrapper's concern into every container that might hold one. Filling the model properties from the text is worse, because anything the model doesn't know would still be dropped.

For writing I use WriteRawValue and do not parse the text and write it out again. Parsing would reject malformed input, but it could also rewrite numbers and whitespace, and the point of the wrapper is to carry the caller's text as given. WriteRawValue still lets the writer place commas and array separators, so the surrounding document stays well formed when the text is. The cost is that malformed text goes into the parent document unchecked. Validate already yields nothing for the wrapped text, so I extend its comment to say so. Layout is kept too: a compact string stays compact inside an indented parent.

Null or blank text needs its own branch. Writing it raw would leave a property or array slot with no value at all, which is broken JSON. In that case WriteTo emits a JSON null. ToJson still returns the stored string, whatever it is, so direct callers see no difference. I keep WriteTo internal on the wrapper, next to GetJson, so the rule sits beside the field it depends on and the converter only forwards to it.

A converter that only writes would leave reading in an awkward state, because the attribute also replaces whatever reads the type now. Today nothing in that path has a reason to store the source text in _jsonString, so a wrapper read from JSON is probably empty of it. I make reading the mirror of writing: JRaw.Create consumes the current value and leaves the reader on its last token, as a converter must, and the resulting text goes into a new wrapper. A JSON null gives a null reference.

Reading does have one trap. By default Json.NET turns ISO-looking strings into DateTime values as it reads, and writing them back can change their form; "2020-01-01T00:00:00.000Z" would lose its fraction. I switch DateParseHandling to None while the value is copied and restore the previous setting in a finally block, since the reader belongs to the caller and has more of the document to read. The captured text is compact whatever the source layout was, and an unusual number spelling such as 1.10 may come back as 1.1. I accept that, because the value is the same.

Tests should pin a wrapper with a property unknown to the model, serialized alone and inside a list next to a plain instance, and check that the text survives and the array parses. Null and blank text should each give a JSON null. On the reading side, a document with a millisecond timestamp should come back with that string unchanged in GetJson, and a date property following the wrapper in the same parent should still be parsed as a date. It also still has to be checked that no other code in the program already handles IJsonWrapper during serialization; a serializer-level converter there would give way to the attribute on the class.

@@ -3,7 +3,9 @@
  * wrapper that carries raw JSON text in its place. On deserialization, JsonSubtypes reads the
  * "resource_type" property and builds a ConsolidatedStatusNsxT when it holds that name. Equality,
  * hashing and validation all defer to the base class. The wrapper answers ToJson and GetJson with
- * the string it was given and compares by that text.
+ * the string it was given and compares by that text. Its own converter puts the same text into the
+ * output when Json.NET serializes the wrapper, alone or inside another model, and captures the
+ * text again when the wrapper type is deserialized.
  */
 namespace LorvaRio.Nsx.Policy.Model
 {
@@ -43,6 +45,12 @@
 
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate() => base.Validate();
     }
+
+    /// <summary>
+    /// Carries raw JSON text in place of model properties. The converter named here takes
+    /// precedence over the one declared on the base class.
+    /// </summary>
+    [JsonConverter(typeof(ConsolidatedStatusPerEnforcementPointJsonWrapperConverter))]
     public class ConsolidatedStatusPerEnforcementPointJsonWrapper : ConsolidatedStatusPerEnforcementPoint, IJsonWrapper
     {
         private readonly string _jsonString;
@@ -55,6 +63,18 @@
         public override string ToJson() => _jsonString;
 
         public string GetJson() => _jsonString;
+
+        /// <summary>
+        /// Writes the stored text as one JSON value. Missing or blank text becomes a JSON null, as
+        /// writing nothing would leave the surrounding document malformed.
+        /// </summary>
+        internal void WriteTo(JsonWriter writer)
+        {
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                writer.WriteNull();
+            else
+                writer.WriteRawValue(_jsonString);
+        }
 
         public override bool Equals(object input) => Equals(input as ConsolidatedStatusPerEnforcementPoint);
         public bool Equals(ConsolidatedStatusPerEnforcementPoint input)
@@ -69,8 +89,35 @@
 
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never inspected, so validation yields no results.
+            // The wrapped text is never inspected, so validation yields no results; malformed text
+            // also passes unchecked into any document the wrapper is serialized into.
             yield break;
         }
     }
+
+    /// <summary>
+    /// Moves the text of a ConsolidatedStatusPerEnforcementPointJsonWrapper to and from JSON.
+    /// </summary>
+    internal sealed class ConsolidatedStatusPerEnforcementPointJsonWrapperConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType) => objectType == typeof(ConsolidatedStatusPerEnforcementPointJsonWrapper);
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => ((ConsolidatedStatusPerEnforcementPointJsonWrapper)value).WriteTo(writer);
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null) return null;
+            // With date parsing on, ISO strings would be read as dates and written back in another form.
+            DateParseHandling previous = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return new ConsolidatedStatusPerEnforcementPointJsonWrapper(Newtonsoft.Json.Linq.JRaw.Create(reader).ToString());
+            }
+            finally
+            {
+                reader.DateParseHandling = previous;
+            }
+        }
+    }
 }
